The stances tutorial counts its steps, and with two configured it reads "1 / 2", but step two can never be reached. All five texts and the stance icons sit in one long scrolling message, and only the first voice clip is ever played. When two or more steps are configured, the player should read the introduction first, then move to the stances and closing text, and be able to go back. The counter and voice should follow, with each page, and each fresh opening, starting at the top. A one-step tutorial keeps its single-page layout.

The counter in EventWindow makes a promise the window does not keep. The comment beside it says that a step value of 0 with MaxTutorialNumber at 2 reads "1 / 2", so the player is told that a second part exists. Yet StartDialog sets TutorialStep to TutorialE.first, and nothing in the drawing code offers a way to move past it.

The cause is easy to see in the body of EventWindow. It draws Text1, then three rows that pair an icon with Text2, Text3 and Text4, then Text5, all inside one scroll view and without looking at TutorialStep. Below the scroll view it opens a horizontal group and closes it again with nothing inside. That empty strip is the natural home for a control that turns the page.

The voice has the same gap. StartDialog waits one second and plays FirstAudio if it is assigned. SecondAudio is available as a source too, but the dialog never reaches for it. A second page gives that clip an obvious moment to play.

For the split I keep the introduction, Text1, on the first page and put the three stance rows with Text5 on the second. The rows are a comparison, so they belong side by side, and cutting between aggressive and neutral would make the player flip back and forth to weigh them. Text5 follows the rows today and keeps that place. Whether the recorded clips divide at the same point still has to be checked by listening to them against the texts.

I use TutorialStep as the page state and do not introduce a separate page number. The counter is already described in terms of the step's integer value plus one, so moving the step moves the counter with it. The second page is TutorialE.first + 1, which is plain enum arithmetic and needs no assumption about what the next member is called. CurrentTutorialNumber sits beside MaxTutorialNumber and looks tempting, but using it would leave two fields that both claim to say which step is showing.

MaxTutorialNumber is public, so a scene may well set it to something else. I treat it as the switch: above 1 the message is paged, otherwise the window draws everything together and shows no button. With a value of 1, the present lines draw Text1, the rows and Text5 in one scroll view, and the new lines draw the same items in the same order. With 3 there are still only two pages, so the counter stops at "2 / 3". There are only five texts to divide, and inventing a third page for them makes little sense.

Take the case with MaxTutorialNumber at 2 and TutorialE.first equal to 0. Today the window shows "1 / 2" above all five texts, and it stays that way until the dialog is closed. Afterwards it opens on "1 / 2" with only Text1 and a ">" button. Pressing it sets the step value to 1, so the counter reads "2 / 2", the stances and Text5 appear, and the button becomes "<". Pressing that returns to the first page.

The button labels are arrows on purpose. StartDialog reloads the texts through SetLanguage for the player's chosen language, so a hard-coded English word would stand out in the other languages. A proper label would need a line in the localized text resources, which is a bigger matter than this window. The signs "<" and ">" read the same everywhere.

Immediate-mode layout needs some care here. A button press changes TutorialStep in the middle of an event, and the controls drawn in that event must match those counted in the layout pass before it. If the code asked for the step again after the press, it could draw a different set of controls and GUILayout would complain. So EventWindow reads the page once at the top into a local and uses that for the body and for the button alike. The new page then appears from the next event on.

The one-second delay before the voice is the other trap. Suppose both clips are assigned and the player presses ">" 0.4 seconds after opening. The second clip starts at once, and 0.6 seconds later the waiting coroutine would start the first clip on the wrong page. Checking only that the step is still first after the wait is not enough, because a quick forward and back would play the first clip and then restart it. A flag, pageVoiceStarted, is cleared when the dialog opens and set when a page turn takes over the voice, and the coroutine stays silent if it finds it set.

When SecondAudio is not assigned, the single clip probably speaks for the whole message. Cutting it on a page turn would lose narration, and restarting it on the way back would be irritating. So ShowPage changes the step and the scroll position and then leaves the voice alone, and the delayed opening clip still plays even if the page was turned during the wait. When there is a second clip, a page turn destroys the current audio object and plays the clip for the page now shown. If only the second source is assigned, going back gives silence, which is right for a page without a voice.

The scroll position has to be reset as well. scrollViewVectorSM is shared by whatever the scroll view holds, so an offset reached on the stances page would otherwise carry over to the introduction. ShowPage sets it to zero, and StartDialog does so too, because the dialog may have been closed on the second page. This also means that a one-page window opens at the top when it is started again, where today it keeps the earlier offset. That seems the better result for a message being shown afresh.

The program refers to this component by the name StancesTutorial, so the class name stays, as does StartDialog as the way to open it. I do not add a close button. Closing a tutorial probably matters to whatever runs the sequence, and that is a separate decision. For the same reason I leave alone the fact that nothing after the wait checks whether the window is still open.

The checks worth pinning down are these. With two steps, turning forward and back gives counters of "2 / 2" and "1 / 2" and a zero scroll offset each time. With both clips assigned, turning the page inside the first second leaves the second clip playing after the delay has passed. With no second clip, turning the page leaves the first one undisturbed. With MaxTutorialNumber at 1, all five texts appear together and no arrow is drawn. The console should also stay free of layout errors on the frame where the button is pressed.

@@ -4,7 +4,9 @@
  * and Start resolves the scene objects and places a notifier above the sender. StartDialog makes
  * the window visible and plays the first clip after a one-second delay, and StopDialog hides it
  * and destroys the audio and notifier objects. While ShowWindow is set, OnGUI draws EventWindow
- * and LateUpdate reports to the camera input when the mouse is over the window.
+ * and LateUpdate reports to the camera input when the mouse is over the window. With two or more
+ * tutorial steps configured, the message is split into an introduction page and a stances page,
+ * and ShowPage moves between them together with the step counter and the voice clip.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,11 @@
     /// can destroy it.
     /// </summary>
     protected GameObject audioMessage;
+    /// <summary>
+    /// Set once a page turn has taken over the voice, so that the delayed opening clip of
+    /// StartDialog does not start on top of it.
+    /// </summary>
+    protected bool pageVoiceStarted;
     public float audioVolume;
     public Texture AggressiveStance;
     public Texture NeutralStance;
@@ -68,7 +75,8 @@
     protected float BoxWidth;
     protected float BoxHeight;
     /// <summary>
-    /// Denominator of the step counter drawn in EventWindow.
+    /// Denominator of the step counter drawn in EventWindow. Above 1 the message is split over
+    /// two pages, otherwise everything is drawn on a single page.
     /// </summary>
     public int MaxTutorialNumber;
     public int CurrentTutorialNumber;
@@ -185,10 +193,14 @@
         TutorialStep = TutorialE.first;
         Language = PlayerPrefs.GetInt("Language");
         SetLanguage(Language);
+        // The dialog may have been closed on the second page, scrolled down.
+        scrollViewVectorSM = Vector2.zero;
+        pageVoiceStarted = false;
         ShowWindow = true;
-        // The voice starts one second after the window appears.
+        // The voice starts one second after the window appears, unless the player has turned the
+        // page in the meantime and the voice already follows the pages.
         yield return new WaitForSeconds(1f);
-        if ((bool) FirstAudio)
+        if (!pageVoiceStarted && (bool) FirstAudio)
             PlayAudio(FirstAudio.clip);
         
     }
@@ -267,6 +279,28 @@
             GUI.Window(99, windowRect, EventWindow, TutorialTitle_);
             GUI.BringWindowToFront(99);
         }
+    }
+
+    /// <summary>
+    /// Turns to the given page, scrolled to the top. The step counter follows because it is drawn
+    /// from TutorialStep.
+    /// </summary>
+    protected virtual void ShowPage(TutorialE page)
+    {
+        TutorialStep = page;
+        scrollViewVectorSM = Vector2.zero;
+        // Without a second clip the first one speaks for the whole message, so it is neither cut
+        // off nor restarted by a page turn.
+        if (!(bool) SecondAudio)
+            return;
+        
+        pageVoiceStarted = true;
+        // Silences the old page even if the new one has no clip of its own.
+        if ((bool) audioMessage)
+            UnityEngine.Object.Destroy(audioMessage);
+        AudioSource voice = page == TutorialE.first ? FirstAudio : SecondAudio;
+        if ((bool) voice)
+            PlayAudio(voice.clip);
     }
 
     public virtual void SetWindowRect(Rect newRect)
@@ -298,8 +332,34 @@
         audioMessage.audio.Play();
     }
 
+    /// <summary>
+    /// Draws the three stances, each with its icon, followed by the closing text.
+    /// </summary>
+    protected virtual void DrawStances()
+    {
+        DrawStanceRow(AggressiveStance, Text2);
+        DrawStanceRow(NeutralStance, Text3);
+        DrawStanceRow(DefensiveStance, Text4);
+        GUILayout.Label(Text5, "MessageArea", new GUILayoutOption[0]);
+    }
+
+    /// <summary>
+    /// Pairs a 32x32 stance icon with the text that explains it.
+    /// </summary>
+    protected virtual void DrawStanceRow(Texture icon, string text)
+    {
+        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+        GUILayout.Label(icon, new GUILayoutOption[] {GUILayout.Width(32), GUILayout.Height(32) });
+        GUILayout.Label(text, "MessageArea", new GUILayoutOption[0]);
+        GUILayout.EndHorizontal();
+    }
+
     public virtual void EventWindow(int windowID)
     {
+        // The page is read once per event. The button below changes TutorialStep, and the controls
+        // drawn in one event have to match those of its layout pass.
+        bool paged = MaxTutorialNumber > 1;
+        bool onFirstPage = TutorialStep == TutorialE.first;
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical(new GUILayoutOption[] {GUILayout.Height(65) });
         // Shows the step's integer value plus one. For example, an enum value of 0 with
@@ -315,25 +375,21 @@
         // The message body scrolls, and the scroll position is kept between frames in
         // scrollViewVectorSM.
         scrollViewVectorSM = GUILayout.BeginScrollView(scrollViewVectorSM, new GUILayoutOption[0]);
-        GUILayout.Label(Text1, "MessageArea", new GUILayoutOption[0]);
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        // Each stance row pairs a 32x32 icon with the matching text: aggressive with Text2,
-        // neutral with Text3 and defensive with Text4.
-        GUILayout.Label(AggressiveStance, new GUILayoutOption[] {GUILayout.Width(32), GUILayout.Height(32) });
-        GUILayout.Label(Text2, "MessageArea", new GUILayoutOption[0]);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUILayout.Label(NeutralStance, new GUILayoutOption[] {GUILayout.Width(32), GUILayout.Height(32) });
-        GUILayout.Label(Text3, "MessageArea", new GUILayoutOption[0]);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUILayout.Label(DefensiveStance, new GUILayoutOption[] {GUILayout.Width(32), GUILayout.Height(32) });
-        GUILayout.Label(Text4, "MessageArea", new GUILayoutOption[0]);
-        GUILayout.EndHorizontal();
-        GUILayout.Label(Text5, "MessageArea", new GUILayoutOption[0]);
+        // A single-page window draws both parts below each other.
+        if (!paged || onFirstPage)
+            GUILayout.Label(Text1, "MessageArea", new GUILayoutOption[0]);
+        if (!paged || !onFirstPage)
+            DrawStances();
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+        if (paged)
+        {
+            GUILayout.FlexibleSpace();
+            // Arrows need no translation.
+            if (GUILayout.Button(onFirstPage ? ">" : "<", new GUILayoutOption[] {GUILayout.Width(40) }))
+                ShowPage(onFirstPage ? TutorialE.first + 1 : TutorialE.first);
+        }
         GUILayout.EndHorizontal();
     }
 
